Several checks in the start tests fail without saying what went wrong. If the Loading dump has no tip line, the tip test only reports that a count of 1 was expected. The checks on the harvest coins and on RobAI print a bare "Assert.True() Failure", and an unreadable LoginDate ends the login-reset test with a parse exception. Each failure should name the value or dump it rests on.

These tests read values back from the player's output or from the save and then check them. Several of those checks give no context when they fail. In the tip test, the tip is read with `Regex.Match(...).Groups[1].Value`, and the result is used whether the match worked or not. If the loading screen prints no Text line under the slider, the tip is the empty string. The count query then returns 0, and the failure reads as a plain Expected 1 / Actual 0. Nothing in that message shows that the regex never matched, and nothing shows the dump. The harvest check `Assert.True(coin > 1000)` and the RobAI check `Assert.True(daysAgo == 0 ? ai == 1 : ai >= 14)` have no message at all. xUnit only reports that a condition was false, so whoever reads the failure has to rerun the test to learn the coins or the RobAI that were saved. `DateTime.Parse` on LoginDate throws a FormatException if the column holds something that is not a date. That shows up as an error from inside the test, not as a failed assertion about LoginDate.

I keep every check and only make each one explain itself. For the tip, I keep the Match object and assert `match.Success` first, with the whole output as the message. A missing line then fails with the dump in view, and the count check only runs on a real tip. The count check itself becomes `Assert.True(count == 1, ...)` with a message that names the tip and the count. xUnit's Assert.Equal takes no message, so a tip found in the dump but missing from d.Tips could not otherwise be shown. The check stays exactly one row. I cast the result to long, as the coin and RobAI reads already do, so a boxed long from Save compares the same way as before.

For LoginDate I swap Parse for TryParse and assert that it succeeded, with the raw text in the message. The Today comparison then runs on the parsed value, so a well-formed date behaves as it does now. The RobAI and coin assertions keep their conditions word for word and only gain messages. The RobAI message carries `daysAgo` as well, since the expected value depends on which InlineData case ran.

Take the tip test when the dump has no Text line under the slider. Today the tip is "" and the test fails with Expected 1, Actual 0. With the change it fails at the match, and the message starts "no tip under the Loading slider in:" followed by the output. If the tip is found but appears twice in Tips, the new message reads that the tip matches 2 rows of d.Tips, expected 1. In the login reset with daysAgo 1, suppose RobAI comes back as 3. Today the failure says only that the condition was false. With the change it reports RobAI 3 one day after the last login.

No comment becomes false. The tip comment gains a sentence on why the match is checked. Passing runs are unchanged: every condition that passes today still passes, and every one that fails today still fails, now with its value.

@@ -83,10 +83,15 @@
 		using var run = PlayerRun.Seasoned();
 		string output = run.Play(Start + "key Return\nkey Return\nkey Return\nclick UI(Clone)/MainPanel/InitPanel/PreparePanel/StartBtn\nshow\n");
 		// The tip is the Text line right under the Loading slider in the dump.
-		string tip = Regex.Match(output, "Loading\n  Slider.*\n  Text \"(.+)\"").Groups[1].Value;
+		Match match = Regex.Match(output, "Loading\n  Slider.*\n  Text \"(.+)\"");
+		// Without a Text line under the slider the tip would be empty and only the count below
+		// would fail, so the dump itself is reported here.
+		Assert.True(match.Success, "no tip under the Loading slider in:\n" + output);
+		string tip = match.Groups[1].Value;
 		// The game's data.db is attached to the save's connection so the tip can be counted in its
 		// Tips table; exactly one match is required.
-		Assert.Equal(1L, run.Save("ATTACH '" + Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "data.db") + "' AS d; SELECT count(*) FROM d.Tips WHERE Tip=$v", tip));
+		long count = (long)run.Save("ATTACH '" + Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "data.db") + "' AS d; SELECT count(*) FROM d.Tips WHERE Tip=$v", tip);
+		Assert.True(count == 1, "tip \"" + tip + "\" matches " + count + " rows of d.Tips, expected 1");
 	}
 
 	[Fact]
@@ -127,7 +132,7 @@
 		long coin = (long)run.Save("SELECT Coin FROM Account");
 		// The harvest leaves more than 1000 coins, and once the notice closes the coin text shows
 		// exactly the saved amount.
-		Assert.True(coin > 1000);
+		Assert.True(coin > 1000, "the harvest left " + coin + " coins, expected more than 1000");
 		Assert.Contains("coin \"" + coin + "\"", s[1]);
 	}
 
@@ -145,9 +150,11 @@
 		Assert.Equal(robCount, run.Save("SELECT RobCount FROM Account"));
 		long ai = (long)run.Save("SELECT RobAI FROM Account");
 		// a new player's opponents are the AIs of rank 0..3
-		Assert.True(daysAgo == 0 ? ai == 1 : ai >= 14);
+		Assert.True(daysAgo == 0 ? ai == 1 : ai >= 14, "RobAI is " + ai + " " + daysAgo + " day(s) after the last login");
 		// In both cases LoginDate is rewritten to today.
-		Assert.Equal(DateTime.Today, DateTime.Parse((string)run.Save("SELECT LoginDate FROM Account")).Date);
+		string date = (string)run.Save("SELECT LoginDate FROM Account");
+		Assert.True(DateTime.TryParse(date, out DateTime login), "LoginDate \"" + date + "\" is not a date");
+		Assert.Equal(DateTime.Today, login.Date);
 	}
 
 	[Fact]
